A character that rests under the big umbrella settles on crouching or sleeping when it arrives and then keeps that one pose for the whole stay. With a long configured rest time, a crouching character looks frozen. We would like a crouching character to be able to nod off partway through and sleep for whatever is left of its rest, as likely as the sleep chance already set for the umbrella. The configured minimum and maximum should still bound the two parts together. Nobody should lie down for a mere moment, or after the rest has been interrupted.

The routine makes a single decision at the sit point. It rolls Random.Range(0,100) against sleepPro, and a roll above it leads to the crouch loop while any other roll leads to the sleep branch. Each branch then draws its own duration between minActionTime and maxActionTime and waits it out. Crouching and sleeping are the two arms of one if/else, so nothing can lead from the first pose to the second, however long the drawn time is.

The need follows from that shape. To let a croucher fall asleep, the sleep branch has to be reachable after the crouch has run, and both have to share one duration. So I draw the rest time once, before either pose, and keep the first decision in a local called sleep. The crouch part can then set sleep again when it ends, and the sleep part becomes a separate check that follows it. A character that sleeps from the start skips the crouch part and spends the entire rest time asleep, drawn from the same range as now.

I considered moving the sleep steps into a helper coroutine so that both paths could call it. This routine works by starting something and then doing yield return null, so whatever drives it probably resumes it once the started action is over. I can't assume that it would also run a nested enumerator. Letting the flow fall from the crouch block into the sleep block keeps every yield in the one routine and avoids writing the sleep steps twice.

For the chance of nodding off I reuse sleepPro with the same comparison as the first roll. A new setting would need a field on BigUmbrella.RoutineParam and a value for every umbrella, and the existing number already says how sleepy this place is. With sleepPro 30, 31 of 100 characters still sleep at once, and 31 of 100 of the remaining crouchers pass the second roll. A sleepPro of 0 still lets a roll of 0 through, as it does today, and that now holds for the second roll too. I leave that boundary alone, because the comment above the roll describes it as the intended reading.

Take sleepPro 30, a first roll of 55 and a drawn time of 10 seconds. Today the character crouches for 10 seconds and the routine moves on. With the new lines, a second roll of 12 and a fraction of 0.4 give 4 seconds of crouching and then 6 seconds in the Sleeping loop. If the second roll is 80 instead, crouchTime is set back to the full 10 seconds and sleep stays false, so the visit looks just as it does now.

Short rests need care, since lying down for half a second would look worse than not sleeping at all. The crouch share is picked between 0.3 and 0.7 of the rest, and nodding off is allowed only if at least 2 seconds remain afterwards. For a drawn time of 2.5 seconds and a fraction of 0.4, only 1.5 seconds would be left, so the character crouches for the full 2.5 seconds even when the second roll passes. These figures are a matter of taste, which is why they sit together as named constants.

The other case is interruption. Judging by its name, WaitForSecondWithRequestingAbort can probably end early when something asks the character to stop. Today that is harmless, because the crouch wait is the last thing in its branch. With a second part behind it, an interrupted croucher would lie down and start a fresh wait. I therefore note Time.time before the crouch and compare the elapsed time with the requested time when the routine resumes. If it falls short by more than 0.1 seconds, the sleep part is skipped. The tolerance absorbs rounding in the timer.

That comparison assumes the wait runs on the same scaled clock as Time.time, which still has to be checked in the base class. If the wait ran on a faster clock, a finished crouch would be taken for an interrupted one, and the character would leave early without sleeping. An abort that stops the routine outright needs nothing more, since the later lines would never be reached.

The description at the top of the file says the character either crouches or sleeps, so it has to mention nodding off as well. A test should fix the rolls and pin down four things: an immediate sleeper waits once for the full time, a croucher that fails the second roll does the same, one that passes it has two waits that add up to the drawn time, and one whose crouch ends early never reaches the Sleeping loop.

@@ -1,7 +1,9 @@
 /*
  * Sends a character under the big umbrella decoration. It walks to the sit point, then either
- * crouches or sleeps for a random time between the parameter's minActionTime and maxActionTime,
- * and walks back to the entry point. Both points are the decoration's local position plus offsets
+ * crouches or sleeps for a random time between the parameter's minActionTime and maxActionTime.
+ * A crouching character may doze off partway and sleep for what is left of that time, unless its
+ * wait was cut short. It then walks back to the entry point. Both points are the decoration's
+ * local position plus offsets
  * from the routine parameter. OnFinished calls the umbrella's Finish with useMask once that
  * parameter has been stored.
  */
@@ -15,6 +17,16 @@
 {
     /** デコパーツルーチンパラメータ */
     private BigUmbrella.RoutineParam param = null;
+
+    /** 居眠りするまでにしゃがんでいる時間の割合 */
+    private const float DOZE_OFF_MIN_RATE = 0.3f;
+    private const float DOZE_OFF_MAX_RATE = 0.7f;
+
+    /** 居眠りに必要な残り時間(秒) */
+    private const float DOZE_MIN_TIME = 2.0f;
+
+    /** 待機時間の許容誤差(秒) */
+    private const float WAIT_TOLERANCE = 0.1f;
 
     /// <summary>
     /// コンストラクタ
@@ -35,6 +47,14 @@
         {
             ((BigUmbrella)decoparts).Finish(param.useMask);
         }
+    }
+
+    /// <summary>
+    /// 待機が途中で打ち切られたか
+    /// </summary>
+    private bool IsWaitCutShort(float beginTime, float waitTime)
+    {
+        return Time.time - beginTime < waitTime - WAIT_TOLERANCE;
     }
 
     /// <summary>
@@ -59,14 +79,34 @@
         // Random.Range(0,100) gives 0 to 99, so the character sleeps when the roll is at most
         // sleepPro. For example, with sleepPro 30, rolls 0 to 30 (31 of 100) sleep and the rest
         // crouch.
-        if( Random.Range(0,100) > random )
+        bool sleep = Random.Range(0,100) <= random;
+
+        // しゃがみと居眠りを合わせた休憩時間
+        float restTime = Random.Range(param.minActionTime, param.maxActionTime);
+
+        if( !sleep )
         {
+            // 同じ確率で途中から居眠りする
+            float crouchTime = restTime * Random.Range(DOZE_OFF_MIN_RATE, DOZE_OFF_MAX_RATE);
+            bool  dozeOff    = Random.Range(0,100) <= random && restTime - crouchTime >= DOZE_MIN_TIME;
+
+            if( !dozeOff )
+            {
+                crouchTime = restTime;
+            }
+
+            float beginTime = Time.time;
             animeManager.PlayLoop(CharaAnime.Crouch);
     
-            WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+            WaitForSecondWithRequestingAbort(crouchTime);
             yield return null;
+
+            // 待機が打ち切られた場合は居眠りしない
+            sleep     = dozeOff && !IsWaitCutShort(beginTime, crouchTime);
+            restTime -= crouchTime;
         }
-        else
+
+        if( sleep )
         {
             SetLookDirectionLR(decoparts.transform.localPosition);
 
@@ -75,7 +115,7 @@
 
             // 寝る
             animeManager.PlayLoop(CharaAnime.Sleeping);
-            WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+            WaitForSecondWithRequestingAbort(restTime);
             yield return null;
         }
 
